The installer's download step trusts whatever arrives. If a connection drops mid-transfer and the stream simply ends, the short file is stamped with the server date and then launched as the installer. If the read throws instead, the program dies and leaves the truncated file in the working folder. The next run finds that file locally and installs from it. A single dropped connection also moves straight on to the second server.

Downloads should be checked against the size the server reports. A broken transfer must never sit where the installer is launched from. Each server should get a few attempts before the next one is tried.

Today `Main` tries the two servers in two nearly identical blocks. Each calls `DownloadFile(url, path + filename, filename)` inside a try that catches only `System.Net.WebException`, and sets `filefound = true` whenever the call returns. The return value is ignored, so "bad url" and "downloaded" look the same to the caller. Any exception other than `WebException` is not caught here, and the process ends.

Inside `DownloadFile`, the body is streamed straight into `sFilePathToWriteFileTo` with `FileMode.Create`. The loop stops when `Read` returns 0. After that the file is stamped with `InternetFileDate` and the method returns 2. Nothing compares `totalBytesRead` with `InternetFileSize`, even though the size was fetched just above and is already logged.

Take a 1,000,000 byte setup file whose connection is cut after 600,000 bytes. If the server side closes cleanly, `Read` returns 0 and the loop ends. The destination holds 600,000 bytes with the server's date as its creation time, the method returns 2, and `Main` launches a truncated installer.

If the interruption surfaces as an `IOException` from the read, nothing catches it and the program terminates. The same 600,000 bytes are left at `path + filename`. On the next run the check after the Program Files test in `Main` sees that file in the working folder, logs "Install file found in local folder" and runs it. The damaged copy is never replaced.

The up-to-date check has the same blind spot. It compares only `InternetFileDate` with the local `CreationTime`. A short file carrying the server date therefore counts as current, even though its length differs from `InternetFileSize`.

The root cause is that the destination is both the scratch space for the transfer and the place the installer runs from. The fix is to write the body to a temporary file next to the destination, the destination name plus a `.part` suffix. That file moves into place only after its length matches the size the server reported.

When the server sends no length, `ContentLength` is -1 and there is nothing to compare against. The transfer is then accepted as before, but logged as unverified. When the lengths differ, the temporary file is deleted, a message with both counts is logged, and `DownloadFile` returns a new code, 1, meaning an incomplete transfer. The move deletes an existing destination first, because `File.Move` refuses to overwrite. The `CreationTime` stamp then happens on the moved file, so the next-run check keeps working.

The return codes need to mean something to the caller. Today 0 covers both a bad URL and an up-to-date local copy, and those must be treated differently. A bad URL becomes -1. The up-to-date case stays 0, because the destination really does hold a current copy and the installer can run. A full verified download stays 2. I will rewrite the summary and the inline response comments to match.

For the up-to-date check itself, a local copy counts as current only when the date test passes and its size equals `InternetFileSize`, or when the server reports no size. If the size is the only mismatch, a line says so before the new download starts. That way a copy that was damaged earlier but carries the server date is fetched again instead of being kept.

For retries, I considered folding both server blocks into a loop over an array of base URLs. Each block logs its own distinct message, though, and the order and wording of those lines should stay. So I keep the two blocks and move the shared try/catch into one helper, `TryDownload`. The helper calls `DownloadFile` up to `DownloadAttempts` times (3) and returns true only for result 0 or 2. On result 1 it retries, and on -1 it logs the bad address and gives up.

The helper still catches `WebException` and logs the same "File not found on server " text. A `ProtocolError` status means the server answered, for example with a 404, and retrying that is pointless, so it moves on at once. Timeouts and connection failures are retried.

The helper also catches `System.IO.IOException`, which covers an interrupted stream read as well as a destination that cannot be created. That failure now counts as a failed attempt instead of ending the program. After either exception the leftover `.part` file is removed. By then the `using` blocks in `DownloadFile` have already disposed the file stream, so the delete should not hit our own handle.

Removing that file is the helper's job rather than `DownloadFile`'s, because otherwise the whole `using` block with its progress drawing would have to be re-indented inside a new try. The summary says errors still reach the caller and the caller cleans up. Other exception types, such as an access error on the move, are still uncaught as before.

Back to the 1,000,000 byte example under the new code. A clean early close leaves `.part` with 600,000 bytes. The check logs "Incomplete download: got 600000 of 1000000 bytes", deletes the file and returns 1, and the helper tries again. A thrown `IOException` is logged as "Download interrupted …", `.part` is deleted and the helper tries again. After three failures the helper falls back to the second server, and if that also fails, `Main` logs "Installation file does not exist". In no case does `path + filename` contain a truncated installer.

A complete 1,000,000 byte transfer ends with `totalBytesRead` equal to `InternetFileSize`. The file is moved into place, stamped and reported as 2, exactly as the successful path behaves now.

The comments in `Main` claim that `filefound` becomes true whenever the call returns and that the mirror is reached only after a `WebException`. Both become false, so they need rewriting. The file header describes `DownloadFile`'s behaviour and needs the verification and retry wording too.

A test should pin down four things. A stream shorter than the reported length never appears at the destination, and yields 1 with no `.part` left behind. An unknown length is accepted. A local file with the server date but the wrong size is downloaded again. A 404 is not retried.

@@ -4,7 +4,9 @@
  * working directory, then in a folder given by the first argument, then on two download servers in
  * turn. Every stage targets the same destination, path plus filename, so the last step can launch
  * the installer from there and wait for it. DownloadFile reads the server's size and date first,
- * skips the transfer when the local copy is not older, and stamps the copy with the server date.
+ * skips the transfer when the local copy is not older and has the server's size, writes the body
+ * to a temporary file that replaces the destination only once its length matches, and stamps the
+ * copy with the server date. Each server is tried a few times before the next one is used.
  */
 using System;
 
@@ -91,34 +93,17 @@
 
                 var url = "http://www.downloads.example/files/" + filename;
 
-                // Only WebException is caught, such as a failed request inside DownloadFile; any
-                // other exception ends the program. filefound becomes true whenever the call
-                // returns, whatever its return value.
-                try
-                {
-                    DownloadFile(url, path + filename, filename);
-                    filefound = true;
-                }
-                catch (System.Net.WebException e)
-                {
-                    SatinCommon.g.WriteLog("File not found on server " + e.Message);
-                }
-            }
-            // Reached only when the first server attempt threw a WebException.
+                // TryDownload logs its own failures and gives true only when path + filename holds
+                // a complete copy, downloaded now or already current.
+                filefound = TryDownload(url);
+            }
+            // Reached when the first server gave no complete copy, after all its attempts.
             if (filefound == false)
             {
                 // Still have not found file. try another server
                 SatinCommon.g.WriteLog("Checking http://mirror.example/files");
                 var url = "http://www.mirror.example/files/" + filename;
-                try
-                {
-                    DownloadFile(url, path + filename, filename);
-                    filefound = true;
-                }
-                catch (System.Net.WebException e)
-                {
-                    SatinCommon.g.WriteLog("File not found on server " + e.Message);
-                }
+                filefound = TryDownload(url);
             }
 
 
@@ -141,14 +126,19 @@
         }
 
         /// <summary>
-        /// Returns 0 when the URL does not parse or the local file is not older than the server
-        /// copy, and 2 after a full download. Request, stream and file errors are not caught here
-        /// and reach the caller.
+        /// Returns -1 when the URL does not parse, 0 when the local file is not older than the
+        /// server copy and has its size, 1 when the transfer ends short of the size the server
+        /// reported, and 2 after a full download. The body goes to a temporary file next to the
+        /// destination and is moved into place only once complete, so an interrupted transfer
+        /// never leaves a truncated installer at the destination. Request, stream and file errors
+        /// are not caught here and reach the caller, which removes the temporary file.
         /// </summary>
         static int DownloadFile(string sUrlToReadFileFrom, string sFilePathToWriteFileTo, string filename)
         {
 
-            //Response == 0 no download (bad url or local file up to date)
+            //Response == -1 bad url
+            //Response == 0 no download (local file up to date)
+            //Response == 1 incomplete transfer, temporary file removed
             //Response == 2 ok
 
             Uri url = null;
@@ -159,7 +149,7 @@
             catch (Exception e)
             {
                 System.Console.Write("Error parsing file: " + e.Message);
-                return 0;
+                return -1;
             }
 
             //First, we will read the file size from the internet
@@ -181,14 +171,18 @@
                 var LocalFileDate = fileInfo.CreationTime;
                 SatinCommon.g.WriteLog("Destination: " + sFilePathToWriteFileTo + " " + LocalFileSize.ToString() + " bytes " + LocalFileDate.ToShortDateString() + " " + LocalFileDate.ToShortTimeString());
 
-                // A server date not later than the local creation time counts as current. Because
-                // a finished download sets the creation time to the server date, an unchanged
-                // server file is not fetched again.
-                if (InternetFileDate.CompareTo(LocalFileDate) <= 0)
+                // A server date not later than the local creation time counts as current, but only
+                // when the local size also equals the size the server reports (or the server
+                // reports none). Because a finished download sets the creation time to the server
+                // date, an unchanged server file is not fetched again, while a damaged copy is.
+                bool sizeMatches = InternetFileSize < 0 || InternetFileSize == LocalFileSize;
+                if (InternetFileDate.CompareTo(LocalFileDate) <= 0 && sizeMatches)
                 {
                     SatinCommon.g.WriteLog("Local Version already up to date");
                     return 0;
                 }
+                if (!sizeMatches)
+                    SatinCommon.g.WriteLog("Local copy size differs from server, downloading again");
             }
             else
             {
@@ -198,11 +192,14 @@
             //Now, we download the file.
 
             long totalBytesRead = 0;
+
+            // The body is written beside the destination and moved over it only once verified.
+            string sTempPath = sFilePathToWriteFileTo + PartialSuffix;
 
             //Here we go!
             using (System.Net.WebClient wcDownload = new System.Net.WebClient())
             using (System.IO.Stream oStreamReadFrom = wcDownload.OpenRead(new Uri(sUrlToReadFileFrom)))
-            using (System.IO.Stream oStreamWriteTo = new System.IO.FileStream(sFilePathToWriteFileTo, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+            using (System.IO.Stream oStreamWriteTo = new System.IO.FileStream(sTempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
             {
 
                 int iBytesRead;
@@ -243,12 +240,80 @@
 
             System.Console.WriteLine();
 
+            // A stream that ends early is not an error to the reader, so the length is checked
+            // against what the server announced before the copy may replace the destination.
+            if (InternetFileSize >= 0 && totalBytesRead != InternetFileSize)
+            {
+                SatinCommon.g.WriteLog("Incomplete download: got " + totalBytesRead.ToString() + " of " + InternetFileSize.ToString() + " bytes");
+                System.IO.File.Delete(sTempPath);
+                return 1;
+            }
+            if (InternetFileSize < 0)
+                SatinCommon.g.WriteLog("Server did not report a size; received " + totalBytesRead.ToString() + " bytes unverified");
+
+            // Only a complete copy replaces the destination; File.Move does not overwrite.
+            if (System.IO.File.Exists(sFilePathToWriteFileTo))
+                System.IO.File.Delete(sFilePathToWriteFileTo);
+            System.IO.File.Move(sTempPath, sFilePathToWriteFileTo);
+
             System.IO.FileInfo fileinfo = new System.IO.FileInfo(sFilePathToWriteFileTo);
             // Stamping the server date enables the up-to-date check on the next run.
             fileinfo.CreationTime = InternetFileDate;
 
             return 2;
         }
+        /// <summary>
+        /// Tries one server up to DownloadAttempts times and returns true when path + filename
+        /// holds a complete copy, downloaded now or already up to date. Request and transfer errors
+        /// are logged and count as a failed attempt; a bad URL or an error answer from the server
+        /// ends the tries at once. A temporary file left by a failed attempt is removed.
+        /// </summary>
+        static bool TryDownload(string url)
+        {
+            for (int attempt = 1; attempt <= DownloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    SatinCommon.g.WriteLog("Retrying download, attempt " + attempt.ToString() + " of " + DownloadAttempts.ToString());
+                try
+                {
+                    int result = DownloadFile(url, path + filename, filename);
+                    if (result == 0 || result == 2)
+                        return true;
+                    if (result < 0)
+                    {
+                        SatinCommon.g.WriteLog("Bad download address " + url);
+                        return false;
+                    }
+                    // result 1: short transfer, already logged and cleaned up; try again
+                }
+                catch (System.Net.WebException e)
+                {
+                    SatinCommon.g.WriteLog("File not found on server " + e.Message);
+                    RemovePartial();
+                    // The server answered with an error such as 404; asking again will not help.
+                    if (e.Status == System.Net.WebExceptionStatus.ProtocolError)
+                        return false;
+                }
+                catch (System.IO.IOException e)
+                {
+                    SatinCommon.g.WriteLog("Download interrupted " + e.Message);
+                    RemovePartial();
+                }
+            }
+            return false;
+        }
+
+        static void RemovePartial()
+        {
+            string partial = path + filename + PartialSuffix;
+            if (System.IO.File.Exists(partial))
+                System.IO.File.Delete(partial);
+        }
+
+        const int DownloadAttempts = 3;
+
+        const string PartialSuffix = ".part";
+
         static string directory;
 
         /// <summary>
